On the screen that lists what the cart may be missing, adding or removing a guessed item or department changes the price and the item count, but those figures are swapped silently while the shopper is looking at the row just tapped. It is easy to miss that the total moved before checking out again. Make a changed total catch the eye briefly: each of the two figures should draw attention to itself only when its own value really changes, not when the screen opens, and should then look the way it does today.

The screen exists so that a shopper can correct a cart after a failed checkout. The price and the item count are bound straight to the Text of two TextViews, and that is all that happens to them: when the view model raises a new Price or TotalItems, the characters are replaced in place. Nothing else in OnCreate touches those views, so a new figure looks exactly as settled as the old one.

That matters because the action and its result are in different places. The tap lands in a row of the list, where the adapter hands the guessed item to the view model's HandleItem, and the totals are separate views outside the RecyclerView. The shopper's eyes are on the row, and the next step is probably the checkout button. A price that changed without any sign is what this screen ought to point out.

I want a short fade: the changed total drops to a low opacity and comes back to full over 600 milliseconds. I prefer this to scaling the text, because a scaled view can run past its bounds and be clipped depending on the layout, while opacity never affects geometry. A toast would cover part of the screen and need wording of its own, and colouring the change as up or down would mean interpreting Price, which these bindings only treat as something to display.

The trigger could be the ReloadIndex property, since it is already bound to the activity and signals that a row changed. But it speaks about rows, not totals: a row may change without moving the price, and the order in which the view model raises its properties is not something I want to depend on. Watching the text of each total is more exact. The bindings keep their present form, and AfterTextChanged on the TextView tells me when something was written, whoever caused it, including an order refresh that returns different figures.

A write is not always a change, though. The event can also arrive when the same value is set again, so I remember the last figure shown and compare. If the price reads 12.40 and becomes 15.90, today the text simply switches; with the new code it switches, starts at an opacity of 0.2 and returns to 1. If 12.40 is written over 12.40, the text stays as it is today and no fade starts. The count is watched independently, so swapping one item for another at a different price fades the price and leaves the count still.

Opening the screen needs care, because the first value is not news. I start watching only after both bindings are applied, so the figure already on display becomes the starting point. Should the view model deliver its first value later, the remembered text is empty and that first figure is recorded without a fade. An empty text in between is ignored altogether: 3, then empty, then 4 fades once, when the 4 appears, and 3, then empty, then 3 does not fade at all. Recording the empty text instead would have faded a blank and then missed the real change.

Quick taps are the other case. A second change can come while the first fade is still running, so the running animation is cancelled before the opacity is lowered again, and the new one always ends at 1. No series of taps can therefore leave a total half transparent as long as the last fade finishes. If the device has animations switched off, the animator should go directly to its end value, which is also full opacity.

To stop the animations when the activity goes away, I keep the two TextViews in fields and cancel them in OnDestroy, after the bindings are cleared. The calls there are null-conditional, because OnDestroy may run for an activity whose OnCreate never got as far as finding the views. The checkout, retry and refresh clicks are left alone, and the class comment should mention the new behaviour of the totals.

A test should pin down the decision rather than the look: no fade for the opening value, none for an identical or empty text, one for a different figure, and one for a figure that differs from the last one after an empty text in between. It is also worth confirming on a device that two rapid changes end at full opacity. I assume the layout gives both totals full opacity at rest, which still has to be checked, since the fade always finishes at 1.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Checkout failed with guesses: the items and departments the cart may be missing (add or
     /// remove each from its row), the totals, checkout again, retry or back to scanning.
+    /// A total whose value changes fades in, so that the change is noticed.
     /// </summary>
     [Activity(Label = "EwpsAndGuessView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EwpsAndGuessView : MenuableActivity<EwpsAndGuessViewModel>
     {
+        // How faint a total turns when its value changes, and how long it takes to come back.
+        const float ChangedTotalAlpha = 0.2f;
+        const long ChangedTotalFadeMillis = 600;
+
         GuessedItemsRecyclerAdapter adapter;
+        TextView priceTextView;
+        TextView totalItemsTextView;
 
         /// <summary>
         /// The view model raises the row that changed; the list is drawn again.
@@ -40,12 +47,43 @@
             recyclerView.SetAdapter(adapter);
 
             this.CreateBinding(this).For(v => v.ReloadIndex).To((EwpsAndGuessViewModel vm) => vm.ReloadIndex).Apply();
-            this.CreateBinding(FindViewById<TextView>(Resource.Id.priceTextView)).For(tv => tv.Text).To((EwpsAndGuessViewModel vm) => vm.Price).Apply();
-            this.CreateBinding(FindViewById<TextView>(Resource.Id.totalItemsTextView)).For(tv => tv.Text).To((EwpsAndGuessViewModel vm) => vm.TotalItems).Apply();
+            priceTextView = FindViewById<TextView>(Resource.Id.priceTextView);
+            totalItemsTextView = FindViewById<TextView>(Resource.Id.totalItemsTextView);
+            this.CreateBinding(priceTextView).For(tv => tv.Text).To((EwpsAndGuessViewModel vm) => vm.Price).Apply();
+            this.CreateBinding(totalItemsTextView).For(tv => tv.Text).To((EwpsAndGuessViewModel vm) => vm.TotalItems).Apply();
+            // Watched only once bound: the totals the screen opens with are no change.
+            fadeInOnChange(priceTextView);
+            fadeInOnChange(totalItemsTextView);
             safeClickImposer.Impose(FindViewById(Resource.Id.checkoutButton), () => ViewModel.GoCheckout.Execute(null));
             safeClickImposer.Impose(FindViewById(Resource.Id.retryButton), ViewModel.Retry);
             safeClickImposer.Impose(FindViewById(Resource.Id.refreshButton), () => ViewModel.RefreshOrder(null));
             overrideFonts(false, null);
+        }
+
+        /// <summary>
+        /// Guesses are added and removed in the list while the totals stand outside it: a total
+        /// fades in each time it shows another value than before.
+        /// </summary>
+        static void fadeInOnChange(TextView total)
+        {
+            var shown = total.Text;
+            total.AfterTextChanged += (sender, e) =>
+            {
+                var text = total.Text;
+                // The same value may be written again, and an empty text is no total.
+                if (string.IsNullOrEmpty(text) || text == shown) return;
+                var isFirstValue = string.IsNullOrEmpty(shown);
+                shown = text;
+                if (!isFirstValue) fadeIn(total);
+            };
+        }
+
+        static void fadeIn(TextView total)
+        {
+            // A quick second change starts over from the faint state.
+            total.Animate().Cancel();
+            total.Alpha = ChangedTotalAlpha;
+            total.Animate().Alpha(1f).SetDuration(ChangedTotalFadeMillis).Start();
         }
 
         protected override void setNavBar()
@@ -66,6 +104,8 @@
         protected override void OnDestroy()
         {
             this.ClearAllBindings();
+            priceTextView?.Animate().Cancel();
+            totalItemsTextView?.Animate().Cancel();
             base.OnDestroy();
         }
 
